In the reference details for a ramp, a point that is left out reads only "excluido", followed by its signal evidence. A strong point the user switched off, or one whose experiment is excluded, therefore appears as excluded next to "cima con señal suficiente", and nobody can tell why. Each excluded point should state every cause that keeps it out. The automation summary should also count the points left out for causes other than the weak-signal criterion. The stated causes must always match what preparing and restoring the reference really apply. Which points end up included must not change.

The details text answers two different questions for each observation, and today it answers only one properly. It says what the analyzer thought of the peak, and it says whether the point is in or out. When the point is out, the word is a bare "excluido", and the only explanation beside it is the analyzer's opinion, which may have nothing to do with the exclusion.

The cause is in how the row is built. The decision comes from `point?.Included`, while the reason comes from the manual value set, the manual keep set and the analyzer's `ReasonCode`. Neither the state of the spectrum, nor `UserExcludedIndices`, nor the noise-tail selections is consulted there, although the preparation pass uses all three to set `Included`. So the row cannot name three of the four things that can turn a point off.

Take an observation named 5, accepted by the analyzer with a signal-to-noise of 40, on a point the user has excluded. Assuming `F` prints 40 for it, the present row is "Exp. 5 · excluido · S/R 40 · cima con señal suficiente", which reads as a contradiction. With the new code the same row is "Exp. 5 · excluido (decisión del usuario) · S/R 40 · cima con señal suficiente". The evidence stays, and the decision now explains itself.

A second case has two causes at once: a weak point that the preparation excludes, in a spectrum that is also switched off. Today that row shows "excluido" and the mapped text for the analyzer's code, so a user would expect that keeping the point by hand brings it back. The new row says "excluido (experimento excluido + preparación automática)". I want every cause listed rather than the first match, because the first match would send the user to fix one thing and find the point still out.

The simplest approach would be to add another chain of conditions inside the details property. I don't like it, because the inclusion rule is already written out twice, once in the preparation pass and once in the restore, and a third copy made for display could drift from the other two. An explanation that disagrees with the calculation is worse than none. So I put the rule in one method, `ReferenceExclusionCauses`, which returns the names of the causes, and the two places that assign `Included` simply ask whether that list is empty.

I considered a flags enum with a separate mapping to text. It would be tidier if other code needed to branch on individual causes, but here the only consumers are an emptiness test and a joined string. A list of short Spanish labels does the same job with less machinery, and the order of the checks fixes the order in which the causes are read.

The two existing copies are not identical, and that matters. The preparation pass tests `selection.ExcludedIndices`; the restore deliberately leaves that test out, since its purpose is to undo the reference exclusions. The shared method therefore counts the preparation's own exclusions only when the selection has `AutoEnabled` set and `SuppressedByUser` clear. That also suits the display: once the user has restored the baseline, "preparación automática" should no longer be given as a cause, even if the excluded indices remain stored as evidence.

This condition makes order important in the restore. At present it switches the two flags only after the loop over the original points. If I left them there, the shared method would still see an active selection during the loop and the weak points would stay out, which would defeat the command. So I move the two assignments ahead of the loop, just after the scientific edit scope opens, so the previous state should still be what that scope captures. Nothing in the inclusion statement used those flags before, so moving them earlier has no other effect there.

The preparation pass has the opposite requirement: the selection must already be marked active when it walks the observations, otherwise the weak points would be let back in. It probably sets both flags before that loop, but I will confirm the order before relying on it, since the old statement did not depend on them. Everything else in that expression carries over with the same meaning.

The bounds need a look too. The restore guards with `point.Index < Spectra.Count` before reading the spectrum, whereas the preparation pass reads `Spectra[point.Index]` directly. The shared method treats any index outside the list, negative ones included, as an excluded experiment. For an index past the end this is what the restore already gives, and for valid indices both callers get the same answer as before.

There are two odd rows to settle. An observation with no matching point has nothing to explain, so it keeps the plain "excluido". A point can also have `Included` false while none of the four rules currently applies, for instance if some other path changes the flag without recording a decision. I prefer to say "causa no registrada" there than to invent a cause. Included rows keep their present text.

With the decision growing, I separate the evidence half of the row into its own small method. It keeps the precedence of manual value, then manual keep, then accepted, then the mapped code. Today a missing point is replaced by -1 so that both set lookups miss; the new method tests for the missing point directly, which gives the same text without depending on that number.

The summary has a milder form of the same gap: its text covers the reference criterion and the manual decisions, but says nothing about points lost for other causes. I add a line beginning "Otros puntos excluidos:" that groups them by their cause text. With two points excluded by the user and one in a switched-off experiment, it reads "decisión del usuario: 2 · experimento excluido: 1", in whichever order the first of each appears along the ramp. Points already in `ExcludedIndices` are left out of this line, so the two counts never overlap. When there are no such points, the summary is exactly what it is now. The summary probably also feeds the status message after preparing, so the line may show up there as well.

Tests should pin both halves. For inclusion, I would run preparation and restore over points covering each cause alone and in pairs, and require the same `Included` values as the old expressions, above all that a weak point comes back after a restore while one in a noise tail does not. For the text, I would check the two rows worked through here, the row with no matching point, and a summary with and without other exclusions. No stored field changes, so saved projects are read and written as before.

@@ -258,15 +258,15 @@
             {
                 DataPoint? point = observation.InputIndex >= 0 && observation.InputIndex < points.Length
                     ? points[observation.InputIndex] : null;
-                string decision = point?.Included == true ? "incluido" : "excluido";
-                // Reason precedence is manual value, then manual keep, then accepted, then the
-                // mapped analyzer code. -1 stands in for a missing point so both set lookups miss.
-                string reason = selection.ManualValueIndices.Contains(point?.Index ?? -1) ? "valor manual conservado"
-                    : selection.ManualKeepIndices.Contains(point?.Index ?? -1) ? "reinclusión manual"
-                    : observation.ReasonCode == "accepted" ? "cima con señal suficiente" : ReferenceReason(observation.ReasonCode);
+                // An excluded point names every cause that keeps it out, because the evidence
+                // column alone may describe a perfectly good peak.
+                string decision = point is null ? "excluido"
+                    : point.Included ? "incluido"
+                    : $"excluido ({ReferenceExclusionText(trace, selection, point.Index)})";
                 // When SignalToNoise is null the ratio column reads "no disponible" instead of a
                 // number.
-                return $"Exp. {observation.SpectrumName} · {decision} · S/R {(observation.SignalToNoise is double ratio ? F(ratio, "G4") : "no disponible")} · {reason}";
+                string signal = observation.SignalToNoise is double ratio ? F(ratio, "G4") : "no disponible";
+                return $"Exp. {observation.SpectrumName} · {decision} · S/R {signal} · {ReferenceEvidence(selection, observation, point)}";
             }));
         }
     }
@@ -290,8 +290,12 @@
             // The manual note appears when either manual set has at least one entry.
             string manual = selection.ManualKeepIndices.Count + selection.ManualValueIndices.Count > 0
                 ? " Se respetan las reinclusiones y valores editados manualmente." : "";
+            // Points left out by anything other than the reference criterion are listed apart, so
+            // the first count keeps meaning weak reference points only.
+            string others = ActiveInternalReference is { } trace ? OtherReferenceExclusions(trace, selection) : "";
             return excluded + "\n" + result.Reason +
-                (reasons.Length > 0 ? "\n" + reasons : "") + manual;
+                (reasons.Length > 0 ? "\n" + reasons : "") +
+                (others.Length > 0 ? "\nOtros puntos excluidos: " + others + "." : "") + manual;
         }
     }
 
@@ -308,6 +312,55 @@
         "no-strong-anchor" => "sin cima fuerte para fijar la ventana",
         _ => code
     };
+
+    /// <summary>
+    /// Manual decisions take precedence over the analyzer code: manual value first, then manual
+    /// keep. A missing point has no manual decision.
+    /// </summary>
+    private static string ReferenceEvidence(InternalReferenceAutoSelection selection,
+        InternalReferenceAutoObservation observation, DataPoint? point) =>
+        point is not null && selection.ManualValueIndices.Contains(point.Index) ? "valor manual conservado"
+        : point is not null && selection.ManualKeepIndices.Contains(point.Index) ? "reinclusión manual"
+        : observation.ReasonCode == "accepted" ? "cima con señal suficiente"
+        : ReferenceReason(observation.ReasonCode);
+
+    /// <summary>
+    /// The single inclusion rule for reference points: a point takes part only when no cause is
+    /// returned. The preparation's own exclusions count only while the selection is active.
+    /// </summary>
+    private List<string> ReferenceExclusionCauses(TraceState trace, InternalReferenceAutoSelection selection, int index)
+    {
+        var causes = new List<string>();
+        if (index < 0 || index >= Spectra.Count || !Spectra[index].Included)
+            causes.Add("experimento excluido");
+        if (trace.UserExcludedIndices?.Contains(index) ?? false)
+            causes.Add("decisión del usuario");
+        if (selection.AutoEnabled && !selection.SuppressedByUser && selection.ExcludedIndices.Contains(index))
+            causes.Add("preparación automática");
+        if (trace.NoiseTailSelections.Values.Any(tail =>
+                !tail.SuppressedByUser && tail.ExcludedIndices.Contains(index)
+                && !tail.ManualKeepIndices.Contains(index)))
+            causes.Add("cola de ruido");
+        return causes;
+    }
+
+    private string ReferenceExclusionText(TraceState trace, InternalReferenceAutoSelection selection, int index)
+    {
+        // A point may be out with no current rule behind it; that is stated, not guessed.
+        List<string> causes = ReferenceExclusionCauses(trace, selection, index);
+        return causes.Count == 0 ? "causa no registrada" : string.Join(" + ", causes);
+    }
+
+    /// <summary>
+    /// Counts the scope's excluded points that the reference criterion did not exclude, grouped by
+    /// their causes in point order; empty when there are none.
+    /// </summary>
+    private string OtherReferenceExclusions(TraceState trace, InternalReferenceAutoSelection selection) =>
+        string.Join(" · ", ScopePoints(trace, selection.ScopeKey)
+            .Where(point => !point.Included && !selection.ExcludedIndices.Contains(point.Index))
+            .OrderBy(point => point.Index)
+            .GroupBy(point => ReferenceExclusionText(trace, selection, point.Index))
+            .Select(group => $"{group.Key}: {group.Count()}"));
 
     private void InitializeReferenceAutomation()
     {
@@ -470,15 +523,9 @@
                 if (observation.RecommendedExcluded && !selection.ManualKeepIndices.Contains(point.Index))
                     selection.ExcludedIndices.Add(point.Index);
             }
-            // Inclusion is recomputed for each observed point from four conditions. The spectrum
-            // must be included and the user must not have excluded the point. No reference
-            // exclusion may apply, nor any active noise-tail exclusion without a manual keep.
-            point.Included = Spectra[point.Index].Included
-                && !(trace.UserExcludedIndices?.Contains(point.Index) ?? false)
-                && !selection.ExcludedIndices.Contains(point.Index)
-                && !trace.NoiseTailSelections.Values.Any(tail =>
-                    !tail.SuppressedByUser && tail.ExcludedIndices.Contains(point.Index)
-                    && !tail.ManualKeepIndices.Contains(point.Index));
+            // Inclusion is recomputed for each observed point with the same rule that the details
+            // text explains. The selection is already active here, so its exclusions count.
+            point.Included = ReferenceExclusionCauses(trace, selection, point.Index).Count == 0;
         }
         trace.InternalReferenceAutoSelections[scope.Value.Source] = selection;
         // Only a changed result removes the cached calculation for this scope, and it marks the
@@ -500,6 +547,11 @@
         if (!trace.InternalReferenceAutoSelections.TryGetValue(scope, out InternalReferenceAutoSelection? selection) || selection.SuppressedByUser)
             return;
         using var edit = BeginScientificEdit("Restaurar preparación de referencia");
+        // Disabling and suppressing makes non-forced passes return early; only the Refine command,
+        // which forces, re-enables the selection and recaptures the baseline. It is done before
+        // the loop so that the reference exclusions no longer count when inclusion is recomputed.
+        selection.AutoEnabled = false;
+        selection.SuppressedByUser = true;
         foreach (DataPoint original in selection.OriginalPoints)
         {
             DataPoint? point = trace.Points.FirstOrDefault(p => p.Index == original.Index);
@@ -512,16 +564,8 @@
                 point.Intensity = original.Intensity;
                 point.Tracking = original.Tracking is null ? null : Clone(original.Tracking);
             }
-            point.Included = point.Index < Spectra.Count && Spectra[point.Index].Included
-                && !(trace.UserExcludedIndices?.Contains(point.Index) ?? false)
-                && !trace.NoiseTailSelections.Values.Any(tail =>
-                    !tail.SuppressedByUser && tail.ExcludedIndices.Contains(point.Index)
-                    && !tail.ManualKeepIndices.Contains(point.Index));
-        }
-        // Disabling and suppressing makes non-forced passes return early; only the Refine command,
-        // which forces, re-enables the selection and recaptures the baseline.
-        selection.AutoEnabled = false;
-        selection.SuppressedByUser = true;
+            point.Included = ReferenceExclusionCauses(trace, selection, point.Index).Count == 0;
+        }
         trace.Calculations.Remove(scope);
         Invalidate(); RefreshAssistance(); MarkDirty(); Status = InternalReferenceAutomationSummary;
     }
